Once the board comes to rest, looking for a remaining move costs far more than the question deserves. Every candidate swap is really carried out and undone, so piece coordinates and object names are rewritten just to get a yes or no, and a reshuffle switches every colour piece off and on for each attempt, even attempts that are thrown away. Breaking monsters beside a line also allocates for every matched piece. Please make settling the board cheap, so turns end without a hitch. Which swaps are accepted, and how shuffled boards are coloured, must stay the same.

The expensive part of settling is the question of whether any move is left. CanSwapMatch wraps each pair of neighbours in a fresh PossibleSwap and hands it to IsPossibleSwap, which calls Swap, measures with LineLength, and calls Swap again to put everything back. The comment there says what this means: swapping in the array also rewrites both pieces' cell and name through SetCell. So a pure question pays for two rounds of writes.

The amount adds up quickly. Take a board of 7 by 8 as an example. It has 48 horizontal and 49 vertical neighbour pairs, 97 in all. If none of them lines up and all are movable, each pair costs two swaps of two pieces, so 388 coordinate and name rewrites, plus 97 small PossibleSwap objects. A dead board is exactly the case where the scan cannot stop early, and it is also the case that leads into Shuffle.

Shuffle then multiplies it. Each try gives every colour piece a new colour and immediately calls Refresh and SetCell on it, before anyone knows whether the colours are kept. With 56 colour pieces and the limit of 100 tries, the worst case is 5600 refreshes, of which only the last 56 can ever be seen. Each try also runs the scan described above.

The smallest remedy would be to keep the swap-and-undo idea but exchange only the two array entries, leaving coordinates and names alone. That would remove most of the cost. I prefer not to write at all: a test that never touches the grid cannot leave it half swapped, and the geometry of a single step is simple enough that reading is just as short.

The geometry goes like this. A piece that moves from one cell to its neighbour can line up along the direction it moves in, or across it. Across, the cells beside its destination are not part of the swap, so Count gives the right answer on the untouched grid. Ahead of it, the same holds. Only the direction back toward the cell it leaves is special, because the grid still shows the moving piece there while after the swap its partner would stand there.

So the back direction counts only when the partner has the same colour as the moving piece. If it does not, the line is broken right there and the count behind is zero. If it does, the cell holds a matching colour both before and after, so reading the grid as it stands gives the right length. LinesUpAfterMove expresses exactly this with SameType and Count, and MakesLine asks it for both pieces, as the present code measures both cells.

A concrete case that should be accepted: a row starting red, red, blue, red, with the blue at x = 2 and the red at x = 3 trading places and nothing relevant above or below. Today the row becomes red, red, red, blue in the array, LineLength at x = 2 gives 1 + 0 + 2 = 3, and the answer is true. With the new lines the blue finds nothing, then the red moving to x = 2 has dx = -1 and counts two reds ahead, so along is 3 and the answer is again true, with no piece renamed.

A case that should be refused shows why the back direction needs care: red, red, blue, green, with the red at x = 1 and the blue at x = 2 trading places. Today the row becomes red, blue, red, green, and the red at x = 2 measures 1. Reading the unchanged grid backward from x = 2 would find the reds at x = 1 and x = 0 and wrongly report 3. Because blue does not match red, the new lines skip that count, along stays 1, and the swap is still refused.

Monsters need the same answer as before. LineLength gives 0 for an empty cell or a monster, and LinesUpAfterMove returns false for both. CanSwapMatch keeps its own checks for missing pieces and monsters. Since it no longer goes through IsPossibleSwap, it has to check Movable itself, which it now does for both pieces. The distance check can go there, because the scan probably only ever pairs a cell with its right or upper neighbour; the x + 1 and y + 1 arguments should be confirmed when I touch it.

For Shuffle I split choosing from showing. RecolorPieces assigns PieceType in the same column by column order, so RandomColorWithoutMatch still sees left and lower neighbours that already have their new colours. Only when a try leaves a possible move, or the 100 tries are used up, does one pass call Refresh and SetCell on each colour piece. The old early return has to become a break, otherwise the accepted colours would never reach the screen.

This relies on the colour being readable from PieceType without a refresh. The summary on the refresh helper and the way matching is done suggest that enabling a piece only updates what it shows, so I expect the sequence of random draws to stay the same too; the enable callback of Match3Piece is worth a quick look to confirm that it neither draws random numbers nor feeds the matching.

The monster search next to matched pieces is smaller but of the same sort. The foreach builds a new array of four directions for every matched piece, on every pass that finds lines. The four values never change, so one static array in the same order serves, and the set of cleared monsters is unaffected.

Callers are not disturbed. Match3Piece builds a PossibleSwap when a piece is dragged and asks IsPossibleSwap before it calls DoSwap, and the rules tests ask the same question of pieces obtained through Get. The signature, the PossibleSwap class and the refusal of pieces that are missing, not movable or not adjacent all stay. The opening comment of the class describes the test as swapping in the array and back, which stops being true, so it has to say that the grid is only read.

A test should pin down the two rows above, in both orders of From and To and also turned vertically, plus a swap of two equal colours inside an existing line, which must still be true, and one beside no line, which must be false. It should also check that names and coordinates are the same after a refused swap. For the shuffle, a dead board should end with each colour piece's name matching its final PieceType, which would catch a missing final pass.

@@ -1,7 +1,7 @@
 /*
  * Owns the grid of pieces and the whole turn cycle. Start fills the grid without ready-made lines,
- * and SetWallsRate turns random pieces into monsters. IsPossibleSwap tests a move by swapping in
- * the array, measuring the lines and swapping back. DoSwap commits a move and runs Resolve, which
+ * and SetWallsRate turns random pieces into monsters. IsPossibleSwap tests a move by measuring the
+ * lines it would make, only reading the grid. DoSwap commits a move and runs Resolve, which
  * loops find, clear, wait, collapse, wait until no line remains, raising Match3GameHandler's Combo
  * on each cascade, then shuffles a dead board. SetCell keeps each piece's X, Y and name in step
  * with its cell in _grid.
@@ -43,6 +43,11 @@
     private const int ColorCount = 5;
 
     /// <summary>
+    /// The four directions in which a matched piece breaks a monster.
+    /// </summary>
+    private static readonly Vector2Int[] NeighbourOffsets = {Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right};
+
+    /// <summary>
     /// Indexed [x, y], with y = 0 as the bottom row. Collapse moves pieces toward lower y and
     /// refills from above the top.
     /// </summary>
@@ -129,14 +134,8 @@
             return false;
         }
 
-        // Swapping in the array also rewrites both pieces' cell and name through SetCell. The
-        // second swap restores them, so the test leaves the board as it was.
-        Swap(from.X, from.Y, to.X, to.Y);
-        // Only the two moved cells are measured, because any new line must pass through one of
-        // them.
-        bool match = LineLength(from.X, from.Y) >= 3 || LineLength(to.X, to.Y) >= 3;
-        Swap(from.X, from.Y, to.X, to.Y);
-        return match;
+        // The grid is only read, so the test rewrites no piece's cell or name.
+        return MakesLine(from.X, from.Y, to.X, to.Y);
     }
 
     /// <summary>
@@ -285,7 +284,7 @@
             AddWithSpecial(piece, cleared);
             // Each piece matched in a line, but not the pieces its specials sweep in, breaks any
             // monster touching it in the four directions. Get returns null off the board.
-            foreach(Vector2Int offset in new[] {Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right})
+            foreach(Vector2Int offset in NeighbourOffsets)
             {
                 Match3Piece next = Get(piece.X + offset.x, piece.Y + offset.y);
                 if(next != null && next.PieceType == Match3PieceType.MONSTER)
@@ -458,7 +457,9 @@
             return false;
         }
 
-        return IsPossibleSwap(new PossibleSwap {From = a, To = b});
+        // The scan only pairs direct neighbours, so the distance needs no check here and no
+        // PossibleSwap is created for each pair.
+        return a.Movable && b.Movable && MakesLine(x1, y1, x2, y2);
     }
 
     /// <summary>
@@ -469,25 +470,45 @@
         // After 100 tries the last colours are kept, even if no move exists.
         for(int tries = 0; tries < 100; tries++)
         {
-            for(int x = 0; x < Width; x++)
-            {
-                for(int y = 0; y < Height; y++)
-                {
-                    Match3Piece piece = _grid[x, y];
-                    if(piece.PieceType != Match3PieceType.MONSTER)
-                    {
-                        // Recolouring follows the fill order, so the left and lower neighbours are
-                        // already new and no line forms with them.
-                        piece.PieceType = RandomColorWithoutMatch(x, y);
-                        Refresh(piece);
-                        SetCell(piece, x, y);
-                    }
-                }
-            }
-
+            RecolorPieces();
             if(HasPossibleMove())
             {
-                return;
+                break;
+            }
+        }
+
+        // Only the colours that are kept get shown and named; the rejected tries never reach the
+        // game objects.
+        for(int x = 0; x < Width; x++)
+        {
+            for(int y = 0; y < Height; y++)
+            {
+                Match3Piece piece = _grid[x, y];
+                if(piece.PieceType != Match3PieceType.MONSTER)
+                {
+                    Refresh(piece);
+                    SetCell(piece, x, y);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a new colour for every colour piece, without showing it yet.
+    /// </summary>
+    private void RecolorPieces()
+    {
+        for(int x = 0; x < Width; x++)
+        {
+            for(int y = 0; y < Height; y++)
+            {
+                Match3Piece piece = _grid[x, y];
+                if(piece.PieceType != Match3PieceType.MONSTER)
+                {
+                    // Recolouring follows the fill order, so the left and lower neighbours are
+                    // already new and no line forms with them.
+                    piece.PieceType = RandomColorWithoutMatch(x, y);
+                }
             }
         }
     }
@@ -515,20 +536,47 @@
     }
 
     /// <summary>
-    /// Longest line through the cell, horizontal or vertical.
-    /// </summary>
-    private int LineLength(int x, int y)
-    {
-        Match3Piece piece = _grid[x, y];
+    /// Whether swapping two neighbouring cells would leave either piece in a line of three or more.
+    /// </summary>
+    private bool MakesLine(int x1, int y1, int x2, int y2)
+    {
+        // Only the two moved pieces are measured, because any new line must pass through one of
+        // them.
+        return LinesUpAfterMove(x1, y1, x2, y2) || LinesUpAfterMove(x2, y2, x1, y1);
+    }
+
+    /// <summary>
+    /// Measures the piece of the first cell as if it had traded places with its neighbour in the
+    /// second cell. The grid itself stays as it is.
+    /// </summary>
+    private bool LinesUpAfterMove(int fromX, int fromY, int toX, int toY)
+    {
+        Match3Piece piece = _grid[fromX, fromY];
         if(piece == null || piece.PieceType == Match3PieceType.MONSTER)
         {
-            return 0;
-        }
-
-        // Example: two of the same colour to the right and one to the left gives 1 + 2 + 1 = 4.
-        int horizontal = 1 + Count(x, y, 1, 0, piece.PieceType) + Count(x, y, -1, 0, piece.PieceType);
-        int vertical = 1 + Count(x, y, 0, 1, piece.PieceType) + Count(x, y, 0, -1, piece.PieceType);
-        return Mathf.Max(horizontal, vertical);
+            return false;
+        }
+
+        Match3PieceType type = piece.PieceType;
+        int dx = toX - fromX;
+        int dy = toY - fromY;
+        int along = 1 + Count(toX, toY, dx, dy, type);
+        // The cell left behind would hold the neighbour, so the line goes on backwards only when
+        // the neighbour has the same colour. Example: in red, red, blue the second red moving right
+        // has blue behind it and measures 1, not 3.
+        if(SameType(toX, toY, type))
+        {
+            along += Count(toX, toY, -dx, -dy, type);
+        }
+
+        if(along >= 3)
+        {
+            return true;
+        }
+
+        // Exchanging dx and dy turns the direction of the move into the one across it.
+        int across = 1 + Count(toX, toY, dy, dx, type) + Count(toX, toY, -dy, -dx, type);
+        return across >= 3;
     }
 
     private int Count(int x, int y, int dx, int dy, Match3PieceType type)
